A web reservation stores values that can contradict each other, and nothing in it can say so: a check-out on or before check-in, fewer customers than adults and children, transfer flags that disagree, a transfer price without currency, flight prices that do not add up or belong to no flight, sales dated after check-in, a packet price without a packet. The per-guest record has similar gaps around its transfer dates and birth date. Callers should be able to ask either record for a readable list of its contradictions before using it. Stored values and existing behaviour must not change.

Today both classes are plain holders of values. The constructor of WebReservation creates Customers and InvoiceMatch, and the properties around it are automatic ones with no logic, so any combination of values is accepted. A reservation can hold a CheckOutDate earlier than its CheckinDate, or WithTransfer set with neither direction chosen, and look as healthy as a correct one. Whoever wants to know has to compare the fields by hand, and each place that does so may pick slightly different rules.

The cause is that several facts are stored twice or in halves. Adult and Child say how many guests there are, while Customers says it again as a list. WithTransfer repeats what ArrTransfer and DepTransfer say. FlightPrice sits beside ArrivalFlightPrice and DepartureFlightPrice. TransferPrice means nothing without TransferCurrency. Such pairs can drift apart, and the class that owns them is the natural place to state how they belong together.

One way out is to remove the duplication, for instance by calculating FlightPrice from its two parts or WithTransfer from its two flags. I reject that. Callers assign these properties today, and a calculated value would silently overwrite what an incoming source really said. Throwing from the setters is no better: object initialisers assign one property at a time, so a check in CheckOutDate would depend on whether CheckinDate happened to be assigned first.

So I want a question the caller asks when the object is complete. FindInconsistencies returns a list of messages, one per contradiction, and an empty list when there is none. A bare true or false would be smaller, but it would leave the user guessing which of some sixty values is at fault; and stopping at the first problem would force repeated rounds of correction. Each message names the properties involved, so it can be read directly against the data.

It has to be a method and not a property. The reservations are handed to a web API client, which probably serialises public properties, and a new property could then appear in the transmitted data. A method leaves the data shape alone, and the helpers behind it are private. I keep each helper beside the properties it reads, so that someone who adds a field to the transfer group sees the transfer rule right there.

For the stay I compare only the date parts and report anything where check-out is not on a later day. Take a check-in of 10 July at 14:00 and a check-out of 10 July at 18:00: compared with times, that would look like a valid order, yet it contains no night. On dates alone the method answers "CheckOutDate is not after CheckinDate." A check-out on 17 July gives no message. Two dates that were never assigned are equal, so they are reported by the same rule, which is right for a reservation that has no stay.

The guest count needs care, because the comment on Adult and Child says they are plain counts and that the class has no baby count. A family of two adults, one child and one baby can therefore rightly have four customers against a sum of three. Demanding equality would flag that family. I report only a list that is shorter than the sum: with Adult 2, Child 1 and a single customer the message is "Customers has 1 entries for 3 guests in Adult and Child." The wording stays slightly clumsy in the singular, which I accept over extra branching.

Customers starts as an empty list, but its setter accepts null, so the guest rule counts null as zero entries. With two adults that yields the same kind of message as an empty list, not an exception. I do not look inside the customers themselves; their own fields are a matter for their own type, and the count is all this class can judge. The comment above Adult should mention the one-sided rule, since the reason for it lies in that very sentence about babies.

For transfers there are two ways to disagree and I give each its own text. WithTransfer true with both directions false is one; a direction true with WithTransfer false is the other. The two cannot occur together, so a reservation gets at most one of these messages. The currency is a separate matter: a TransferPrice of 40 with an empty or blank TransferCurrency is reported, while a price of 0 needs no currency and stays silent. I leave the transfer type numbers out, because I cannot tell from them which value would count as unset.

Flight prices are doubles, so an exact comparison would produce false alarms from binary rounding. I allow a difference of up to 0.005, half of the smallest usual money unit. With 90.10 and 89.90 as the two directions and 180 as FlightPrice there is no message; with 200 as FlightPrice there is one. If both direction prices are 0, a FlightPrice of 180 alone is accepted, because a total without a breakdown contradicts nothing. If the directions are priced and FlightPrice is still 0, that is reported, since the total then plainly disagrees. A direction price with a flight id of 0 is reported separately.

SaleDate and BuySaleDate are checked against the check-in day. An unassigned sale date is DateTime.MinValue and can never be later than a check-in, so it needs no special handling. The reverse does: with an unassigned CheckinDate every real sale date would look late, and the stay rule has to do with that gap instead. The helper therefore returns early in that case. A sale on the day of check-in itself is normal and passes. The tour packet rule is the simplest: a B2BTourPacketPrice other than 0 with a B2BTourPacketId of 0 is a price for nothing.

ReservationCustomerDto deserves the same question under the same name. It keeps ArrDate and DeppDate as nullable dates apart from HasArrivalTransfer and HasDepartureTransfer, so a guest can be marked for a transfer that has no day. Both directions are checked, and then, only when both values are present, whether DeppDate falls before ArrDate and whether BirthDate falls after ArrDate. A guest without any transfer and without dates gets an empty list. Date parts are used here too, so a departure stored as midnight on the arrival day is not mistaken for an earlier one.

Nothing calls the method on its own. The integration services create ReservationCustomerDto objects with initialisers, and an existing test inserts a WebReservation that has only HotelId set to 12. That reservation would receive the stay message if asked, because its dates are unset, but inserting it does not ask, so this class gives that call no new reason to fail. Whether a given import should refuse, warn or ignore is a decision for that import. The header comment should say plainly that the check only reads and never corrects.

Tests should pin down the boundaries more than the obvious failures: a consistent reservation with an empty result, the baby case with more customers than the sum, a null Customers list, equal dates with different times, a rounding difference below the tolerance and a clear one above it, and a sale date with no check-in. One test should combine several faults and check that the messages come in the documented order, since a user interface may show them as they arrive. For the guest record, missing dates and a same-day arrival and departure are the cases worth fixing in place.

@@ -5,7 +5,8 @@
  * empty list and InvoiceMatch to a new WebInvoiceMathc, so both start non-null, while
  * AdditionalServices and DailyDetail stay null until assigned. ReservationCustomerDto is a
  * separate per-guest shape whose airports, hotels and transfer types are display strings next to
- * their ids.
+ * their ids. Both classes list the contradictions between their own fields through
+ * FindInconsistencies, which only reads: nothing here runs it by itself or corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,54 @@
             Customers = new List<WebCustomer>();
             InvoiceMatch = new WebInvoiceMathc();
         }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this reservation, one message each, in
+        /// the order stay, guests, transfer, transfer price, flights, sale dates, tour packet. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            AddStayInconsistencies(found);
+            AddGuestInconsistencies(found);
+            AddTransferInconsistencies(found);
+            AddTransferPriceInconsistencies(found);
+            AddFlightInconsistencies(found);
+            AddSaleDateInconsistencies(found);
+            AddTourPacketInconsistencies(found);
+            return found;
+        }
+
         public List<AdditionalService> AdditionalServices { get; set; }
         public WebInvoiceMathc InvoiceMatch { get; set; }
         public DateTime CheckinDate { get; set; }
         public DateTime CheckOutDate { get; set; }
+
+        private void AddStayInconsistencies(List<string> found)
+        {
+            if (CheckOutDate.Date <= CheckinDate.Date)
+                found.Add("CheckOutDate is not after CheckinDate.");
+        }
+
         public int HotelId { get; set; }
         public int OperatorId { get; set; }
         /// <summary>
         /// Adult and Child are plain counts that are not tied to Customers.Count; this class has no
-        /// baby count, only the IsBabyFree flag.
+        /// baby count, only the IsBabyFree flag. Babies can make Customers longer than the two
+        /// counts together, so FindInconsistencies reports only a shorter list.
         /// </summary>
         public int Adult { get; set; }
         public int Child { get; set; }
+
+        private void AddGuestInconsistencies(List<string> found)
+        {
+            int expected = Adult + Child;
+            int listed = Customers == null ? 0 : Customers.Count;
+            if (listed < expected)
+                found.Add("Customers has " + listed + " entries for " + expected + " guests in Adult and Child.");
+        }
+
         public int BoardId { get; set; }
         public int ContractId { get; set; }
         public int RoomTypeId { get; set; }
@@ -48,6 +85,16 @@
         public bool WithTransfer { get; set; }
         public bool ArrTransfer { get; set; }
         public bool DepTransfer { get; set; }
+
+        private void AddTransferInconsistencies(List<string> found)
+        {
+            bool anyDirection = ArrTransfer || DepTransfer;
+            if (WithTransfer && !anyDirection)
+                found.Add("WithTransfer is set but neither ArrTransfer nor DepTransfer is.");
+            if (!WithTransfer && anyDirection)
+                found.Add("ArrTransfer or DepTransfer is set but WithTransfer is not.");
+        }
+
         public int ArrTransferType { get; set; }
         public int DepTransferType { get; set; }
         public int AirPortId { get; set; }
@@ -57,6 +104,13 @@
         /// </summary>
         public double TransferPrice { get; set; }
         public string TransferCurrency { get; set; }
+
+        private void AddTransferPriceInconsistencies(List<string> found)
+        {
+            if (TransferPrice != 0 && string.IsNullOrWhiteSpace(TransferCurrency))
+                found.Add("TransferPrice is set but TransferCurrency is empty.");
+        }
+
         public string CurrencyRemark { get; set; }
         /// <summary>
         /// RoomType is a separate int from RoomTypeId; neither is set from the other.
@@ -76,6 +130,22 @@
         public double FlightPrice { get; set; }
         public double ArrivalFlightPrice { get; set; }
         public double DepartureFlightPrice { get; set; }
+
+        /// <summary>
+        /// A FlightPrice without any direction price is accepted. Otherwise it has to match their
+        /// sum to within 0.005, which leaves room for double rounding.
+        /// </summary>
+        private void AddFlightInconsistencies(List<string> found)
+        {
+            bool anyDirectionPrice = ArrivalFlightPrice != 0 || DepartureFlightPrice != 0;
+            if (anyDirectionPrice && Math.Abs(FlightPrice - (ArrivalFlightPrice + DepartureFlightPrice)) > 0.005)
+                found.Add("FlightPrice is not the sum of ArrivalFlightPrice and DepartureFlightPrice.");
+            if (ArrivalFlightPrice != 0 && ArrivalFlightId == 0)
+                found.Add("ArrivalFlightPrice is set but ArrivalFlightId is not.");
+            if (DepartureFlightPrice != 0 && DepartureFlightId == 0)
+                found.Add("DepartureFlightPrice is set but DepartureFlightId is not.");
+        }
+
         public Int16 Number { get; set; }
         public int? ReservationId { get; set; }
         public string HotelRemark { get; set; }
@@ -107,6 +177,20 @@
 
         public DateTime BuySaleDate { get; set; }
 
+        /// <summary>
+        /// Without a CheckinDate there is nothing to compare with; the stay check reports that gap
+        /// unless a CheckOutDate is given.
+        /// </summary>
+        private void AddSaleDateInconsistencies(List<string> found)
+        {
+            if (CheckinDate == DateTime.MinValue)
+                return;
+            if (SaleDate.Date > CheckinDate.Date)
+                found.Add("SaleDate is after CheckinDate.");
+            if (BuySaleDate.Date > CheckinDate.Date)
+                found.Add("BuySaleDate is after CheckinDate.");
+        }
+
         public string ReservationRemark { get; set; }
 
         public bool IsReservationChanged { get; set; }
@@ -124,6 +208,12 @@
         public int PasifHotelId { get; set; }
         public int B2BTourPacketId { get; set; }
         public double B2BTourPacketPrice { get; set; }
+
+        private void AddTourPacketInconsistencies(List<string> found)
+        {
+            if (B2BTourPacketPrice != 0 && B2BTourPacketId == 0)
+                found.Add("B2BTourPacketPrice is set but B2BTourPacketId is not.");
+        }
     }
 
     /// <summary>
@@ -172,5 +262,23 @@
         /// </summary>
         public DateTime? ArrDate { get; set; }
         public DateTime? DeppDate { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the transfer flags and dates of this guest, one message
+        /// each. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            if (HasArrivalTransfer && !ArrDate.HasValue)
+                found.Add("HasArrivalTransfer is set but ArrDate is empty.");
+            if (HasDepartureTransfer && !DeppDate.HasValue)
+                found.Add("HasDepartureTransfer is set but DeppDate is empty.");
+            if (ArrDate.HasValue && DeppDate.HasValue && DeppDate.Value.Date < ArrDate.Value.Date)
+                found.Add("DeppDate is before ArrDate.");
+            if (ArrDate.HasValue && BirthDate.HasValue && BirthDate.Value.Date > ArrDate.Value.Date)
+                found.Add("BirthDate is after ArrDate.");
+            return found;
+        }
     }
 }
